The spawn picker can only spread new cities across the map by level tier and city density. There is no way to ask for a spot close to a given place, so a player who joins to play beside a friend can land at the far end of the world. Let callers optionally pass a preferred point and a radius when picking a spawn, or when picking inside one territory. A spawn should go within that radius if a valid spot turns up there, and otherwise anywhere the normal rules allow. Calls that pass no preference must behave exactly as today.

The spawn picker answers one question: which land is emptiest under the policy. Its summary says so plainly, ranking candidates by player-city density so that sparser territories fill before denser ones, with a little jitter. Nothing in the signature of TryPickSpawn lets a caller say where the new city would be welcome. For someone joining a group that already plays together, the density rule even works against them, because the territory where friends have settled is ranked lower for each city in it.

The same gap exists one level down. TryPickInTerritory takes its width and height from the full bounding box of the territory and draws each candidate uniformly across it. Even if a caller picks the right territory by hand, the point can come out at the opposite end of a large one. So the preference has to reach the sampling itself and cannot be only a matter of ordering territories.

I express the preference as one optional nullable tuple holding a point and a radius, placed last in both public methods. The file already passes positions as named tuples, so this fits, and keeping the radius in the same value means nobody can supply a radius without a point or the reverse. I considered a separate radius argument with a default, but then there is a number that means nothing whenever the point is absent, and I would have to invent a default distance that suits every map.

The cheap alternative is to leave the sampling alone and discard candidates that are too far away. That wastes the attempt budget: with 160 attempts and a small radius in a large territory, most draws fall out of reach and the method gives up while good spots remain. Narrowing the box before drawing spends the attempts where they matter. The overlap of the bounding box with a square around the point is enough, followed by one squared-distance check, because the corners of that square lie beyond the radius and rounding to whole units can also step slightly over it.

Take a territory whose box runs from 0 to 4000 on both axes, with a preferred point at (1000, 1000) and a radius of 600. At present random draws of 0.75 and 0.5 give the candidate (3000, 2000), far from the point, and there is no way to say it is unwanted. With the narrowed box both axes run from 400 to 1600, so the same draws give (1300, 1000), which is 300 away and passes the distance check. Draws of 0.95 and 0.95 give (1540, 1540); the squared distance is 583200 against a limit of 360000, so that corner is skipped and the next attempt runs.

The narrowed box also deals with territories that are nowhere near. If the box covers 5000 to 7000 on the X axis, the lower bound stays at 5000 while the upper bound drops to 1600, and the width becomes negative. The existing check for a width or height of zero or less then returns false before a single random draw. A zero or negative radius ends the same way, so it needs no error path of its own: the preference simply matches nothing and the ordinary search takes over.

In TryPickSpawn the preference becomes a first pass over all the tiers, followed by the usual pass over the whole map. The other order, near and then far inside each tier, is tempting because it keeps the policy strictly on top. But under the starter policy it would search every level-1 territory on the map before looking at frontier land next to the friend, and the preference would rarely decide anything. With a pass of its own, the tiers still choose between nearby territories, and distance only yields once nothing nearby works. The consequence is that a preferred point in high-level land can place a new player there, which is what the caller asked for.

The two passes must not share the set of tried territories. Today a territory is marked before the attempt so that a broader tier does not retry it. If that mark carried over from the near pass, a territory whose corner beside the friend is crowded would be excluded from the whole-map pass, although it may have plenty of room elsewhere. I therefore move the tier loop into a private method that creates its own set, and call it once with the preference and once without. The loop body stays where it is apart from the call that forwards the preference, and the density counts are computed once and handed to both passes.

Existing callers need no change. The server's player store asks for a StarterFirst spawn and discards the territory id, and the tests use seeded random generators with the present argument lists. For them the new argument is null, the first pass is skipped, the box keeps its full size and the random draws come in the same order, so the same seed leads to the same spot. I do not alter the player store here; feeding it a friend's position is a separate decision about invitations.

One trap deserves a remark in the documentation. The preferred point will usually be a friend's city, and that city will usually be in the list of cities. The spacing rule still applies to it, since the tests already reject a spot 200 units from a city. A radius smaller than MinCitySpacing can then never be satisfied and every such call falls through to the whole map. I keep the spacing rule as it is and state the limit, because silently enlarging the radius would return a spot outside the distance the caller named.

Falling back does not announce itself either: the method still returns true with a valid spot. A caller who needs to know whether the preference held can compare the returned coordinates with the point, so I do not add another out parameter for it. Sampling is also random, so a near pass can miss a tiny free gap and move on, just as it can inside a territory today.

For tests, I want a spawn with a reachable point and a generous radius to land within that radius and still pass IsValidCitySpot. A second case should pass a city as the point with a radius of 200 and expect success outside it, which pins down the fallback. A third should run the same seed with the argument omitted and with an explicit null and compare both coordinates and the territory id. For TryPickInTerritory, a point far outside the territory's box should return false with x and y left at zero.

@@ -96,7 +96,8 @@
         Random rng,
         out int x,
         out int y,
-        int attempts = 160)
+        int attempts = 160,
+        (int X, int Y, float Radius)? near = null)
     {
         x = 0;
         y = 0;
@@ -104,17 +105,41 @@
         if (terr == null || terr.IsDarkRealm || terr.Polygon == null || terr.Polygon.Length < 3)
             return false;
 
-        var width = terr.MaxX - terr.MinX;
-        var height = terr.MaxY - terr.MinY;
+        float minX = terr.MinX;
+        float minY = terr.MinY;
+        float maxX = terr.MaxX;
+        float maxY = terr.MaxY;
+        if (near.HasValue)
+        {
+            // Only the part of the bounding box around the preferred point is sampled. A territory
+            // out of reach is left without a positive size and is rejected before any random draw.
+            var (nearX, nearY, radius) = near.Value;
+            minX = MathF.Max(minX, nearX - radius);
+            minY = MathF.Max(minY, nearY - radius);
+            maxX = MathF.Min(maxX, nearX + radius);
+            maxY = MathF.Min(maxY, nearY + radius);
+        }
+
+        var width = maxX - minX;
+        var height = maxY - minY;
         if (width <= 0f || height <= 0f)
             return false;
 
         for (var attempt = 0; attempt < attempts; attempt++)
         {
-            // Candidates are drawn from the bounding box and rounded to whole units; points
+            // Candidates are drawn from the sampled box and rounded to whole units; points
             // outside the polygon are discarded below.
-            var candX = (int)MathF.Round(terr.MinX + (float)rng.NextDouble() * width);
-            var candY = (int)MathF.Round(terr.MinY + (float)rng.NextDouble() * height);
+            var candX = (int)MathF.Round(minX + (float)rng.NextDouble() * width);
+            var candY = (int)MathF.Round(minY + (float)rng.NextDouble() * height);
+
+            if (near.HasValue)
+            {
+                // The corners of the sampled box, and rounding, can reach past the radius.
+                float dx = candX - near.Value.X;
+                float dy = candY - near.Value.Y;
+                if (dx * dx + dy * dy > near.Value.Radius * near.Value.Radius)
+                    continue;
+            }
 
             if (!WorldMapGenerator.IsPointInPolygon(candX, candY, terr.Polygon))
                 continue;
@@ -141,8 +166,13 @@
     /// <summary>
     /// Pick a new-city spawn using policy ordering. Ranks candidates by player-city density (cities ÷ area) so
     /// sparser territories are filled before denser ones, with a small random jitter to avoid a single
-    /// deterministic hotspot.
+    /// deterministic hotspot. When <paramref name="near"/> is given, spots within its radius are tried first in
+    /// the same order; if none is found, the whole map is searched as usual.
     /// </summary>
+    /// <remarks>
+    /// City spacing still applies to a preferred point that is itself a listed city, so a radius below
+    /// <see cref="MinCitySpacing"/> around one never matches and always falls back to the whole map.
+    /// </remarks>
     public static bool TryPickSpawn(
         SpawnPolicy policy,
         IReadOnlyList<(int X, int Y)>? cities,
@@ -150,7 +180,8 @@
         Random rng,
         out int x,
         out int y,
-        out int territoryId)
+        out int territoryId,
+        (int X, int Y, float Radius)? near = null)
     {
         x = 0;
         y = 0;
@@ -193,6 +224,32 @@
                   _ => true
               };
 
+        // The preferred surroundings get a pass of their own, so a territory that is full near the
+        // point can still be picked further away in the whole-map pass.
+        if (near.HasValue
+            && TryPickByTier(tiers, land, cityCountsByTerritory, cityList, nodeList, rng, near, out x, out y, out territoryId))
+            return true;
+
+        return TryPickByTier(tiers, land, cityCountsByTerritory, cityList, nodeList, rng, null, out x, out y, out territoryId);
+    }
+
+    /// <summary>One pass over all tiers, least dense territory first; a non-null near keeps it within that radius.</summary>
+    private static bool TryPickByTier(
+        Func<TerritoryData, bool>[] tiers,
+        List<TerritoryData> land,
+        Dictionary<int, int> cityCountsByTerritory,
+        IReadOnlyList<(int X, int Y)> cityList,
+        IReadOnlyList<(int X, int Y)> nodeList,
+        Random rng,
+        (int X, int Y, float Radius)? near,
+        out int x,
+        out int y,
+        out int territoryId)
+    {
+        x = 0;
+        y = 0;
+        territoryId = 0;
+
         var triedTerritories = new HashSet<int>();
         foreach (var tierFilter in tiers)
         {
@@ -220,7 +277,7 @@
                 // Marked before the attempt so a territory that fails here is not retried in a
                 // broader tier.
                 triedTerritories.Add(item.territory.Id);
-                if (TryPickInTerritory(item.territory, cityList, nodeList, rng, out x, out y))
+                if (TryPickInTerritory(item.territory, cityList, nodeList, rng, out x, out y, near: near))
                 {
                     territoryId = item.territory.Id;
                     return true;
